Help panels react to the work scene on the very frame it becomes free. If one UI closes and another opens a few frames later, the help pops up in the gap and vanishes again, which looks like a glitch and teaches the player nothing. A help panel should appear only once its conditions have held without a break for a short moment, then grow briefly to its normal size instead of snapping in. It should still disappear at once when any condition fails. Both durations should be adjustable per help object, with sensible defaults for existing ones.

Update makes a fresh decision every frame. If a tutorial is open, the game is outside the work scene, _currentUI is set, the help is cleared or OnOpen has not been called, it hides the panel. Otherwise it calls openUpdate, and the method behind that delegate calls SetActive itself. Nothing remembers how long the conditions have been good, so a single good frame is enough to put the panel on screen.

The condition most likely to flicker is _currentUI. Whenever one UI clears it and the next sets it a few frames later, there is a gap in which every test passes. I infer that such gaps occur from the way the field is used here; whether each pair of screens leaves one still has to be checked. The present lines have no protection against it either way, and the same holds for a brief gap after isTutorialOpen drops.

The delay could go into each of the three rule methods, but they already repeat themselves. Open_Update_Skill and Open_Update_Equip carry the same pair of SetActive branches around different conditions, and a timer would have to be copied into all three. What really differs between them is a yes or no answer. So I turn the rules into methods that return bool, hold the chosen one in a System.Func<bool>, and let Update alone touch the panel. The names change to CanOpen_Level, CanOpen_Skill and CanOpen_Equip, since they no longer update anything; they are private, so no other class can depend on the old ones.

With that in place the rule becomes one more condition in the existing test. This matters for the timing: if SKILL is still waiting for the LEVEL help, that time must not count towards the delay. Because a failing rule lands in the same branch as an open UI, readyTime goes back to zero there too, and the wait begins only when the rule and all the scene conditions hold together. The conditions inside the rules stay as they are: SKILL needs LEVEL cleared, EQUIP needs LEVEL or SKILL cleared, and LEVEL needs nothing.

A coroutine started when the conditions turn good is the other obvious way to wait. I would then need to notice every way they can turn bad and stop it, while Update keeps polling the same things anyway. A float that grows on good frames and resets on bad ones fits the polling that exists and has no second lifetime to manage. I add Time.unscaledDeltaTime rather than scaled time, so that a screen which sets the time scale to zero cannot hold the help back for good. The price is that one very long frame can use up the whole delay at once, which I accept for a hint panel.

For the entrance I scale the panel's transform. A fade would look fine as well, but it needs a CanvasGroup on the panel, and I do not want to depend on how each prefab is built. The scale starts at growFrom, 0.8 of the normal size, and reaches full size over growTime. The normal size is not necessarily one, so Awake records the panel's own localScale and Update multiplies that. If some panel has an Animator that drives its scale, the two would compete, so the prefabs deserve a look.

Take a frame time of 0.02 seconds and a gap of one frame between two UIs, for a LEVEL help that is open and not cleared. Under the present lines Update reaches Open_Update_Level and the panel is active for that frame, then hidden on the next. Under the new lines readyTime becomes 0.02, which is below the default showDelay of 0.4, so SetActive receives false, and the next bad frame resets the timer. The player sees nothing.

Now let the scene stay free. When readyTime is 0.475, the panel is 0.075 seconds into a growTime of 0.15, so rate is about 0.5 and the scale is about 0.9 of the recorded one. From 0.55 seconds on, Clamp01 keeps rate at one and the panel rests at its normal size. A growTime of zero would divide by zero, so that case goes straight to full size, and a showDelay of zero shows the panel on the first good frame, as happens today.

OnInit can run again while the panel is up, and OnOpen may follow before the next Update. In that case Update never sees isOpenCall as false, and an old readyTime would carry over. Resetting it in OnInit makes each initialisation wait afresh. I touch only the timer there and not the scale, because OnInit might be called on an inactive object before Awake has recorded panelScale.

GMUIScene keeps a public GMHelpMessage[] named helpMessage, so the class and its public members have to stay compatible. TYPE and panelObj are untouched, and OnInit keeps its signature. The two durations are new public fields in the same style, and objects already saved in scenes or prefabs pick up the initial values because they have no stored ones. A TYPE with no rule now falls into the hiding branch instead of leaving the panel as it was, which makes the comment in Awake strictly true.

A play mode test should pin four things: a gap shorter than showDelay never activates the panel; an unbroken wait does, and the scale ends at the recorded value; setting a UI during the growth hides the panel on the next Update, and the wait then starts from zero; and a SKILL help begins its wait only when LEVEL is cleared. It should use a panel whose scale is not one, since a mistake in restoring the size would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Shows a help panel for one TYPE only while the game is in the work scene with no UI or tutorial
- * open, the help is not cleared, and OnOpen has been called. Each frame Update either hides the
- * panel or runs the per-type rule chosen in Awake; for SKILL and EQUIP, that rule waits until
- * earlier help is cleared.
+ * open, the help is not cleared, and OnOpen has been called. The per-type rule chosen in Awake
+ * must hold too; for SKILL and EQUIP, that rule waits until earlier help is cleared. Update hides
+ * the panel at once when any of this fails, and lets it grow in only after all of it has held
+ * for showDelay seconds.
  */
 using UnityEngine;
 
@@ -10,22 +11,30 @@
 {
     public GMData.HelpMessageData.TYPE TYPE = GMData.HelpMessageData.TYPE.LEVEL;
     public GameObject panelObj;
+    // Seconds all conditions must hold before the panel appears, and seconds it then takes to grow.
+    public float showDelay = 0.4f;
+    public float growTime = 0.15f;
+    const float growFrom = 0.8f;
     bool isOpenCall;
-    System.Action openUpdate;
+    float readyTime;
+    Vector3 panelScale;
+    System.Func<bool> openRule;
 
     private void Awake()
     {
-        // Types other than these three leave openUpdate null, so Update never shows the panel.
+        // The panel grows back to the size it was given in the editor.
+        panelScale = this.panelObj.transform.localScale;
+        // Types other than these three leave openRule null, so Update never shows the panel.
         switch (TYPE)
         {
             case GMData.HelpMessageData.TYPE.LEVEL:
-                openUpdate = Open_Update_Level;
+                openRule = CanOpen_Level;
                 break;
             case GMData.HelpMessageData.TYPE.SKILL:
-                openUpdate = Open_Update_Skill;
+                openRule = CanOpen_Skill;
                 break;
             case GMData.HelpMessageData.TYPE.EQUIP:
-                openUpdate = Open_Update_Equip;
+                openRule = CanOpen_Equip;
                 break;
         }
     }
@@ -39,6 +48,7 @@
         {
             Destroy(this.gameObject);
         }
+        readyTime = 0f;
         // The panel stays hidden until OnOpen sets this flag.
         isOpenCall = false;
     }
@@ -48,35 +58,21 @@
         isOpenCall = true;
     }
 
-    void Open_Update_Level()
+    bool CanOpen_Level()
     {
-        this.panelObj.SetActive(true);
+        return true;
     }
 
-    void Open_Update_Skill()
+    bool CanOpen_Skill()
     {
-        if (GMData.Player.helpMessageData.IsClear(GMData.HelpMessageData.TYPE.LEVEL))
-        {
-            this.panelObj.SetActive(true);
-        }
-        else
-        {
-            this.panelObj.SetActive(false);
-        }
+        return GMData.Player.helpMessageData.IsClear(GMData.HelpMessageData.TYPE.LEVEL);
     }
 
-    void Open_Update_Equip()
+    bool CanOpen_Equip()
     {
         // EQUIP shows once either the LEVEL help or the SKILL help is cleared.
-        if (GMData.Player.helpMessageData.IsClear(GMData.HelpMessageData.TYPE.LEVEL) ||
-            GMData.Player.helpMessageData.IsClear(GMData.HelpMessageData.TYPE.SKILL))
-        {
-            this.panelObj.SetActive(true);
-        }
-        else
-        {
-            this.panelObj.SetActive(false);
-        }
+        return GMData.Player.helpMessageData.IsClear(GMData.HelpMessageData.TYPE.LEVEL) ||
+            GMData.Player.helpMessageData.IsClear(GMData.HelpMessageData.TYPE.SKILL);
     }
 
     void Update()
@@ -85,16 +81,24 @@
             GMSceneManager.SceneMgr.isWorkScene == false||
             GMSceneManager.SceneMgr.UiScene._currentUI != null ||
             GMData.Player.helpMessageData.IsClear(TYPE) == true ||
-            this.isOpenCall == false)
+            this.isOpenCall == false ||
+            openRule == null ||
+            openRule() == false)
         {
+            readyTime = 0f;
             this.panelObj.SetActive(false);
         }
         else
         {
-            if(openUpdate != null)
+            // Unscaled, so a paused time scale does not hold the help back.
+            readyTime += Time.unscaledDeltaTime;
+            bool isShow = readyTime >= showDelay;
+            if (isShow)
             {
-                openUpdate();
+                float rate = growTime > 0f ? Mathf.Clamp01((readyTime - showDelay) / growTime) : 1f;
+                this.panelObj.transform.localScale = panelScale * Mathf.Lerp(growFrom, 1f, rate);
             }
+            this.panelObj.SetActive(isShow);
         }
     }
 }
